The anamnesis page always shows every diagnosis category at once, and its action menu only offers adding. Anyone who wants to concentrate on one category has to look past all the others. Please let the action menu narrow the page to primary disability, secondary disability, chronic illness or further diagnoses, and bring all categories back the same way. Hidden categories must still be loaded and saved, so that narrowing never costs anyone data. Each reload of the page should start with everything visible, and adding a diagnosis to a hidden category should bring all categories back first.

DiagnoseArten does two jobs at present. It is the list the page presumably displays, and it is also the working set that loading, saving and adding go through. As long as the two are always identical, that is harmless. It also means there is no way to show less than everything, because taking a category out of the list would take it out of loading and saving as well.

The action menu reflects the same limit. GetActionItems builds three add entries, a separator and a fourth add entry, all bound to ActionCommand with an enum value as parameter. Nothing there changes what the page displays, so a user interested only in chronic illnesses gets the full set every time.

The heart of the change is therefore to separate the two roles. I keep the complete set in a private field, alleDiagnoseArten, and let DiagnoseArten carry only what should be visible. The public property keeps its name, type and accessors, so an existing binding still finds it. The view's code-behind creates the view model with a parameterless constructor, and that stays valid.

On the first load both names refer to the same list object, so whatever goes into one is in the other, and an unfiltered page has the same contents as today. The first-load test has to move to the complete set, since that is now what tells whether the categories exist. Leaving the test on the visible list would tie the building of the categories to a display setting, which is exactly the coupling I want to remove.

Saving is the place where a mistake would hurt most. The loop walks DiagnoseArten and returns false as soon as a category does. If it kept walking the visible list, a page narrowed to chronic illnesses would ask one category and report success while changes in the others were never asked for. Walking the complete set keeps the order and the early stop, and makes the result independent of what is on screen.

Loading needs the same treatment, because the message with the person ID must reach every category. Otherwise a hidden one could still hold the previous person's entries when it reappears. I also return to the full view in the branch for later loads. That branch runs when the controller is pointed at the active person, and a narrowing chosen for one person could easily be mistaken for missing diagnoses on the next.

I considered remembering the person and resetting only when it changes. That would keep the narrowing across a reload for the same person, but it adds another piece of state and a comparison for a small convenience. Resetting on every load is easier to predict, and choosing the category again takes one click. If the page reloads after saving, which is probably up to the surrounding framework, the full view simply returns.

For the menu I use a second command of the same kind as ActionCommand, with the enum value as parameter. Each of the four categories gets an entry, and the entry of the category currently shown changes its text to "Wieder alle Diagnosen anzeigen". Choosing it again lifts the restriction. This avoids a separate "all" entry, which would need a parameter that is not an enum value, and it lets the user move straight from one category to another.

Take PrimärBehindertenrelevant on a loaded page. Today the only entry for it is the one that adds a diagnosis, and DiagnoseArten contains every category. With the new lines, sichtbareArt becomes PrimärBehindertenrelevant, DiagnoseArten becomes a new list holding only the matching category, and that menu entry offers the way back. Choosing it a second time makes sichtbareArt null and puts the complete list back. The category objects are the same throughout, so what they hold is not rebuilt by switching.

Adding needs a little thought too. Suppose the page shows only ChronischErkrankt and the user picks "Weitere Diagnose hinzufügen...". Looking in the visible list would make First throw, because WeitereDiagnosen is not in it. The lookup therefore uses the complete set, and since the requested category differs from the visible one, everything is shown again before StartAdd runs. Adding to the category already on screen leaves the narrowing alone.

The menu is cached with ??=, so a changed text would never appear if the cache survived. ShowDiagnoseArt clears it and then calls UpdateActionMenuItems, which is probably the hook through which the host reads the menu again; that still has to be checked in the running application. The method returns early when nothing changes, so an ordinary load without narrowing neither rebuilds the menu nor notifies the host.

Before the first load there is no complete set to select from. FilterCommandExecuted simply returns in that case, since there is nothing to narrow yet. I prefer this to a can-execute condition, because I do not want to rely on the menu asking again once the load is done; an entry that is disabled once and stays disabled would be worse than one that briefly does nothing. Saving or adding before a load behaves no better and no worse than now, as the field starts out null just as the list does.

One compromise is the symbol. The new entries reuse "symbol-add-small", because it is the only key these menu lines prove to be in use, and an invented key might not resolve. A plus sign does not suit a display choice, so a fitting symbol is worth swapping in once its key is confirmed. I also assume that the page binds to DiagnoseArten as a list and not to fixed positions in it; that should be checked in the view.

A test should pin down that choosing a category leaves exactly that one in DiagnoseArten, that choosing it again restores all of them in their former order, and that switching from one category to another works directly. It should also show that saving reaches hidden categories, that a later load ends with the full list and passes the message to each category, and that adding to a hidden category restores the full list. Finally, the menu should hold the changed text for the visible category only, and the update callback should fire once per actual change.

@@ -27,6 +27,21 @@
     /// </summary>
     private Controller.DiagnosenDataController Controller;
 
+    /// <summary>
+    /// Every category, whether it is visible or not. Loading, saving and adding work on this list,
+    /// so that hiding a category never leaves it out. It is null until the first load.
+    /// </summary>
+    private List<DiagnoseArtViewModel> alleDiagnoseArten;
+
+    /// <summary>
+    /// The only category that is shown, or null while all of them are shown.
+    /// </summary>
+    private ErkrankungsartenEnum? sichtbareArt;
+
+    /// <summary>
+    /// The categories that are visible on the page. This is the complete list unless the user has
+    /// narrowed the page to one category.
+    /// </summary>
     public List<DiagnoseArtViewModel> DiagnoseArten
     {
         get => GetValue<List<DiagnoseArtViewModel>>();
@@ -46,11 +61,13 @@
         var person = MainModule.TeilnehmerOperations.GetActive();
         var registration = MainModule.TeilnehmerOperations.GetActiveRegistration();
 
-        // A null or empty list marks the first load, so the categories and controller are built
-        // here only once.
-        if (DiagnoseArten == null || !DiagnoseArten.Any())
-        {
-            DiagnoseArten = new();
+        // A null or empty complete list marks the first load, so the categories and controller are
+        // built here only once.
+        if (alleDiagnoseArten == null || !alleDiagnoseArten.Any())
+        {
+            // Both names refer to the same list until the user narrows the page.
+            alleDiagnoseArten = new();
+            DiagnoseArten = alleDiagnoseArten;
 
             Controller = new Controller.DiagnosenDataController(person.ID, registration, () => DialogService);
 
@@ -65,14 +82,18 @@
         }
         else
         {
+            // Every load starts with all categories, so that a selection made for one person does
+            // not hide diagnoses of the next.
+            ShowDiagnoseArt(null);
+
             Controller.ActivateTn(registration);
             Controller.ActivatePerson(person.ID);
         }
 
         // This overwrites Parameters on the incoming message, and the same message object is then
-        // passed to every category.
+        // passed to every category, including hidden ones.
         data.Parameters = person.ID;
-        foreach (var item in DiagnoseArten)
+        foreach (var item in alleDiagnoseArten)
         {
             item.LoadData(data);
         }
@@ -91,8 +112,8 @@
     {
         // This stops at the first category that returns false, and later categories are not asked.
         // DiagnoseArtViewModel.SaveData returns true, so the loop currently runs through every
-        // category.
-        foreach (var item in DiagnoseArten)
+        // category. Hidden categories are asked as well, because they may hold changes too.
+        foreach (var item in alleDiagnoseArten)
         {
             if (item.SaveData(data) == false)
             {
@@ -113,24 +134,83 @@
     {
         // After the first load every enum value has a category, so First finds exactly one. The
         // add starts with no template.
-        var diagnoseart = DiagnoseArten.First(d => d.DiagnoseArt == art);
+        var diagnoseart = alleDiagnoseArten.First(d => d.DiagnoseArt == art);
+
+        // A new diagnosis must not end up in a category that the user cannot see.
+        if (sichtbareArt != art)
+        {
+            ShowDiagnoseArt(null);
+        }
+
         diagnoseart.StartAdd();
     }
 
+    public RelayCommand<ErkrankungsartenEnum> FilterCommand { get; }
+
+    private bool FilterCommandCanExecute(ErkrankungsartenEnum art)
+    {
+        return true;
+    }
+
+    private void FilterCommandExecuted(ErkrankungsartenEnum art)
+    {
+        // Before the first load there are no categories to choose from.
+        if (alleDiagnoseArten == null)
+        {
+            return;
+        }
+
+        // Choosing the visible category a second time shows all categories again.
+        ShowDiagnoseArt(sichtbareArt == art ? null : art);
+    }
+
+    /// <summary>
+    /// Narrows the page to one category, or shows all categories if <paramref name="art"/> is null.
+    /// </summary>
+    private void ShowDiagnoseArt(ErkrankungsartenEnum? art)
+    {
+        if (sichtbareArt == art)
+        {
+            return;
+        }
+
+        sichtbareArt = art;
+        DiagnoseArten = art == null
+            ? alleDiagnoseArten
+            : alleDiagnoseArten.Where(d => d.DiagnoseArt == art).ToList();
+
+        // The entry texts depend on the visible category, so the cached menu is out of date.
+        actionMenuItems = null;
+        UpdateActionMenuItems?.Invoke(this);
+    }
+
+    private ActionItem CreateFilterItem(string filterText, ErkrankungsartenEnum art)
+    {
+        // The entry of the visible category offers the way back to all categories.
+        var text = sichtbareArt == art ? "Wieder alle Diagnosen anzeigen" : filterText;
+        return new ActionItem(text, "symbol-add-small", FilterCommand, art);
+    }
+
     private ActionItemBase[] actionMenuItems;
 
     public ActionItemBase[] ActionMenuItems => GetActionItems();
 
     private ActionItemBase[] GetActionItems()
     {
-        // The menu is built on first access and then cached. Each entry passes its enum value as
-        // the command parameter, and that value reaches ActionCommandExecuted.
+        // The menu is built on first access and then cached until the visible category changes.
+        // Each entry passes its enum value as the command parameter, and that value reaches
+        // ActionCommandExecuted or, for the display entries, FilterCommandExecuted.
         actionMenuItems ??= [
             new ActionItem("Primäre Behinderung hinzufügen...", "symbol-add-small", ActionCommand,ErkrankungsartenEnum.PrimärBehindertenrelevant ),
             new ActionItem("Sekundäre Behinderung hinzufügen...", "symbol-add-small", ActionCommand,ErkrankungsartenEnum.SekundärBehindertenrelevant ),
             new ActionItem("Chronische Erkrankung hinzufügen...", "symbol-add-small", ActionCommand,ErkrankungsartenEnum.ChronischErkrankt ),
             new ActionSeparatorItem(),
-            new ActionItem("Weitere Diagnose hinzufügen...", "symbol-add-small", ActionCommand,ErkrankungsartenEnum.WeitereDiagnosen )
+            new ActionItem("Weitere Diagnose hinzufügen...", "symbol-add-small", ActionCommand,ErkrankungsartenEnum.WeitereDiagnosen ),
+            new ActionSeparatorItem(),
+            CreateFilterItem("Nur primäre Behinderungen anzeigen", ErkrankungsartenEnum.PrimärBehindertenrelevant),
+            CreateFilterItem("Nur sekundäre Behinderungen anzeigen", ErkrankungsartenEnum.SekundärBehindertenrelevant),
+            CreateFilterItem("Nur chronische Erkrankungen anzeigen", ErkrankungsartenEnum.ChronischErkrankt),
+            CreateFilterItem("Nur weitere Diagnosen anzeigen", ErkrankungsartenEnum.WeitereDiagnosen)
             ];
         return actionMenuItems;
     }
@@ -141,8 +221,9 @@
 
     public AnamneseViewModel()
     {
-        // The property is get-only, so the command has to be created here. The menu entries
-        // capture it when they are built.
+        // The properties are get-only, so the commands have to be created here. The menu entries
+        // capture them when they are built.
         ActionCommand = new RelayCommand<ErkrankungsartenEnum>(ActionCommandExecuted, ActionCommandCanExecute);
+        FilterCommand = new RelayCommand<ErkrankungsartenEnum>(FilterCommandExecuted, FilterCommandCanExecute);
     }
 }
